The mix snapshot checks mostly look at a fade out of deck A. For deck B only the starting crossfader position is checked, so a mix out of B could end on the wrong side or cut the wrong deck's bass unnoticed. Nothing checks that the crossfader keeps heading for the target between start and finish. The check at the end of vocal-safe protection promises that neither deck's highs jump, yet it ignores the target's highs. Please cover mixes from both decks over the whole run, with and without vocal-safe, and make the 90 % check live up to its comment.

The weak spot is how lopsided the snapshot checks are. In the bass swap test, `start` and `end` are both taken with `DeckId.A` as the source, and `fromB` is a single snapshot at progress 0 of which only `Crossfader` is read. The bass values below it are read from `start` and `end` alone, so they say nothing about deck B. Half of what this test's name promises is therefore checked for one deck only.

A concrete case shows the gap. Suppose a mix out of deck B starts at crossfader 1 and is still at 1 when progress reaches 1. The present lines accept that, because the only value they compare for deck B is the 1 at progress 0. With the source deck as a test parameter, the deck B row expects 1.0 at the start and -1.0 at the end, so the stuck crossfader fails. The same row also runs the existing bass assertions, so the target has to start at -24 dB and finish at 0 whichever deck is the source.

I prefer parameters here to a second copy of the test for deck B. The bass expectations are phrased by role, as `SourceEq` and `TargetEq`, so they need no change per deck; only the crossfader's sign depends on the deck. Passing the two crossfader ends in the row keeps the expected numbers literal and readable, and the old deck B check at progress 0 survives as the start value of the second row.

The ends alone still leave the middle open. A crossfader that swings back towards the source halfway through and then recovers would give the right values at progress 0 and 1. I want a walk over the run in tenths that demands each position be no lower than the one before and never above 1. I do not want to write down the exact position at each tenth, because that would fix the shape of the curve, and the curve is a matter of taste for each style. A position that stays put for a while is legitimate, so the comparison allows equality.

The same walk is the natural place to compare the decks at every step. A mix out of B ought to be the mix out of A with the crossfader negated and everything else equal, since the EQs belong to the source and target roles and not to physical decks. If deck A stands at -0.4 at some step, deck B has to stand at 0.4, with the same low, mid and high values for both roles, the same stage and the same vocal-safe state. I compare the numbers to six decimals, because the two directions may be calculated by slightly different arithmetic and a last-digit difference is not a fault.

That walk has to run with vocal-safe both on and off, for Club and for Smooth. The protection shapes the target's mids and is tied to progress, so it is a plausible place for a deck mix-up that the plain mix would not reveal. Four rows cover the combinations. The walk judges only direction and symmetry, so it makes no claim about how deep a cut should be in either style.

The check around 90 % has its own hole. Its comment says neither deck's mids or highs jump, but the assertions stop at the source's mids and highs and the target's mids. If the target's highs leap by 2 dB between 0.899 and 0.901, the present lines pass; with the same -0.3 to 0.3 window applied to `TargetEq.HighDb`, they fail. I keep the Club style and the window as they are, since the window is already what this check accepts for the other bands.

That comparison also assumes the protection really ends between its two snapshots, without showing it. If the limit moved to 95 %, both would lie on the protected side and the smoothness check would pass while testing nothing of interest. Requiring the flag to be set at 0.899 and clear at 0.901 ties the check to the limit it is about. In the 50 % comparison I also want the plain mix to report the protection as inactive, because an engine that always set the flag early in the mix would satisfy the present true and false checks.

These are expectations about the engine's behaviour, so they still have to be run against it. The deck symmetry and the target's highs are the likeliest to expose something, and a failure there probably means a fault in the engine, not a reason to widen a tolerance. The file's opening comment says where snapshots are compared, so it has to mention the steps in between and the comparison of the two decks.

@@ -2,7 +2,8 @@
  * Checks AutomaticTransitionEngine's calculations. These are transition timing from bars and tempo
  * with a fallback for bad input, the delay to the next beat, and mix snapshots giving the
  * crossfader, per-deck EQ and stage for a given progress. Snapshots are compared at the start, the
- * end and around 90 %, where vocal-safe protection stops.
+ * end, in tenths between them, and around 90 %, where vocal-safe protection stops. A mix out of
+ * deck B is also held against the same mix out of deck A.
  */
 using ZalreDor.Core.Models;
 using ZalreDor.Intelligence;
@@ -37,22 +38,52 @@
         Assert.Equal(TimeSpan.Zero, _engine.GetDelayUntilNextBeat(TimeSpan.FromSeconds(10.01), 120));
     }
 
-    [Fact]
-    public void Mix_snapshot_moves_the_crossfader_away_from_the_source_deck_and_swaps_the_bass()
+    [Theory]
+    [InlineData(DeckId.A, -1.0, 1.0)]
+    [InlineData(DeckId.B, 1.0, -1.0)]
+    public void Mix_snapshot_moves_the_crossfader_away_from_the_source_deck_and_swaps_the_bass(
+        DeckId source, double startCrossfader, double endCrossfader)
     {
-        var start = _engine.CreateMixSnapshot(DeckId.A, 0, TransitionStyle.Club, vocalSafe: false);
-        var end = _engine.CreateMixSnapshot(DeckId.A, 1, TransitionStyle.Club, vocalSafe: false);
-        var fromB = _engine.CreateMixSnapshot(DeckId.B, 0, TransitionStyle.Club, vocalSafe: false);
+        var start = _engine.CreateMixSnapshot(source, 0, TransitionStyle.Club, vocalSafe: false);
+        var end = _engine.CreateMixSnapshot(source, 1, TransitionStyle.Club, vocalSafe: false);
 
-        Assert.Equal(-1, start.Crossfader);
-        Assert.Equal(1, end.Crossfader);
-        Assert.Equal(1, fromB.Crossfader);
+        Assert.Equal(startCrossfader, start.Crossfader);
+        Assert.Equal(endCrossfader, end.Crossfader);
         Assert.Equal(0, start.SourceEq.LowDb);
         // The target's bass starts cut to -24 dB while the source keeps its bass, and the two are
         // swapped by the end.
         Assert.Equal(-24, start.TargetEq.LowDb);
         Assert.Equal(-24, end.SourceEq.LowDb);
         Assert.Equal(0, end.TargetEq.LowDb);
+    }
+
+    [Theory]
+    [InlineData(TransitionStyle.Club, false)]
+    [InlineData(TransitionStyle.Club, true)]
+    [InlineData(TransitionStyle.Smooth, false)]
+    [InlineData(TransitionStyle.Smooth, true)]
+    public void Mix_never_turns_back_and_is_mirrored_between_the_decks(TransitionStyle style, bool vocalSafe)
+    {
+        var previous = -1.0;
+        for (var step = 0; step <= 10; step++)
+        {
+            var fromA = _engine.CreateMixSnapshot(DeckId.A, step / 10.0, style, vocalSafe);
+            var fromB = _engine.CreateMixSnapshot(DeckId.B, step / 10.0, style, vocalSafe);
+
+            Assert.InRange(fromA.Crossfader, previous, 1);
+            previous = fromA.Crossfader;
+
+            // Only the crossfader depends on the deck; the EQs belong to the source and target roles.
+            Assert.Equal(-fromA.Crossfader, fromB.Crossfader, 6);
+            Assert.Equal(fromA.SourceEq.LowDb, fromB.SourceEq.LowDb, 6);
+            Assert.Equal(fromA.SourceEq.MidDb, fromB.SourceEq.MidDb, 6);
+            Assert.Equal(fromA.SourceEq.HighDb, fromB.SourceEq.HighDb, 6);
+            Assert.Equal(fromA.TargetEq.LowDb, fromB.TargetEq.LowDb, 6);
+            Assert.Equal(fromA.TargetEq.MidDb, fromB.TargetEq.MidDb, 6);
+            Assert.Equal(fromA.TargetEq.HighDb, fromB.TargetEq.HighDb, 6);
+            Assert.Equal(fromA.Stage, fromB.Stage);
+            Assert.Equal(fromA.VocalSafeActive, fromB.VocalSafeActive);
+        }
     }
 
     [Fact]
@@ -62,6 +93,7 @@
         var safe = _engine.CreateMixSnapshot(DeckId.A, 0.5, TransitionStyle.Smooth, vocalSafe: true);
         var late = _engine.CreateMixSnapshot(DeckId.A, 0.95, TransitionStyle.Smooth, vocalSafe: true);
 
+        Assert.False(plain.VocalSafeActive);
         Assert.True(safe.VocalSafeActive);
         // At 50 %, vocal-safe keeps the target's mids more than 10 dB below the plain mix.
         Assert.True(safe.TargetEq.MidDb < plain.TargetEq.MidDb - 10);
@@ -71,8 +103,11 @@
         // When the protection ends at 90 %, neither deck's mids or highs jump.
         var before = _engine.CreateMixSnapshot(DeckId.A, 0.899, TransitionStyle.Club, vocalSafe: true);
         var after = _engine.CreateMixSnapshot(DeckId.A, 0.901, TransitionStyle.Club, vocalSafe: true);
+        Assert.True(before.VocalSafeActive);
+        Assert.False(after.VocalSafeActive);
         Assert.InRange(after.SourceEq.MidDb - before.SourceEq.MidDb, -0.3, 0.3);
         Assert.InRange(after.SourceEq.HighDb - before.SourceEq.HighDb, -0.3, 0.3);
         Assert.InRange(after.TargetEq.MidDb - before.TargetEq.MidDb, -0.3, 0.3);
+        Assert.InRange(after.TargetEq.HighDb - before.TargetEq.HighDb, -0.3, 0.3);
     }
 }
